When merging vertically, a run of equal values can continue across a row that has too few cells to reach that column, so a merged cell covers a row with nothing to merge. Such a row should end the run, so that merged cells span only adjacent rows that take part.

The vertical pass walks one display column down the rows of a zone. When a row has no more cells than the column's position in the list, the loop simply continues. `start`, `range` and `previousValue` all survive that skip, so the next row with enough cells is compared with the value from before the gap. If the values match, the pass treats the two rows as neighbours. Row heights here come from zone positions, so the skipped row is counted in the height as well. Short rows are probably ones whose cells are not realized yet, but I still need to confirm that.

Take four rows where the first two hold A, the third is short and the fourth holds A again. Today the third row changes nothing, so the run opened by the first two is still open when the fourth arrives with an equal value, and the resulting merge takes in the short row. With the change, the short row at `i` = 2 closes the run. Assuming `range` holds 0 at that point, as the position just before the run's second row, the recorded height is 2 - 0 = 2 with value A. The fourth row then has nothing equal to compare with. For A, short, A there is no open run to record, but resetting the comparison value still matters, because otherwise the third row would pair with the first across the gap.

Closing the run right at the skip is the direct fix. Merely subtracting skipped rows from the height would still produce a rectangle in the wrong place, since a merged cell is one contiguous block. Resetting `start` alone would drop a legitimate merge above the gap, so the info has to be recorded first. A fresh object as `previousValue` equals no cell value, including the empty string used for blank cells. The comment further down that says the value is always carried forward also needs correcting, because a short row now breaks that chain.

`GridViewVirtualizingPanel` passes its cached containers to `CalculateMergedCells`, and for zones with short rows it will now receive smaller or fewer merged cells. Zones without them never enter this branch. A test should pin A, A, short, A as one merge of height 2, A, short, A as none, and A, A, short as height 2 rather than 3. It should also cover A, A, short, A, A, which should give two separate merges of height 2.

@@ -295,10 +295,24 @@
                     GridViewCell currentCell = null;
                     for (int i = 0; i < zone.Count; i++)
                     {
-                        // Rows with fewer cells than this column's position in the list are passed
-                        // over without resetting the comparison value.
+                        // A row with too few cells to reach this column's position in the list has
+                        // nothing to merge, so it closes any open run just above itself and the
+                        // rows below it start afresh.
                         if (zone[i].Cells.Count <= column)
                         {
+                            if (start != -1)
+                            {
+                                cellInfos.Add(
+                                    new MergedCellInfo(
+                                        horizontalStartIndex,
+                                        start,
+                                        i - range,
+                                        1,
+                                        previousValue));
+                                start = -1;
+                            }
+
+                            previousValue = new object();
                             continue;
                         }
 
@@ -363,8 +377,8 @@
                             }
                         }
 
-                        // Unlike the horizontal pass, the value is always carried forward, since
-                        // merging was already checked for the whole column.
+                        // Unlike the horizontal pass, no merging check is needed here, since it was
+                        // already made for the whole column; only short rows reset the value.
                         previousValue = currentCell != null && currentCell.Value != null ? currentCell.Value : string.Empty;
                     }
 
